The loader test fixture sets up each test but does not fully clean up after it. Every test leaves its temporary folder, with its save folder and served bundles, under the system temp folder. The console stays pointed at the finished test's log. The static Application paths and platform keep that test's values. Dispose should hand the process back as the test found it and remove everything the test wrote. Tests should pin this down, along with what the helpers serve and what a restarted loader looks like, because every other test class relies on them.

The constructor builds a fresh root for each test. It combines the system temp path, a fixed "ResourcesLoaderTests" folder and a 32-digit GUID. It creates the persistent folder under that root and points Application.persistentDataPath, Application.dataPath and Application.platform at this test's values. It sends Console output into m_Log and subscribes four handlers to the loader's static events. Dispose undoes only the last step and the loader: it unsubscribes the handlers and calls Stop. Nothing else is put back.

Three kinds of state leak. First, the root is only a local variable named root, so no later code deletes it. With a GUID per test, a run of the whole suite leaves one folder per test under the temp path, each holding a persistent folder and often a server folder of bundles and an index. Second, after test A, Console.Out is still A's StringWriter. Whatever writes to the console between A's Dispose and B's constructor, xUnit itself included, is silently swallowed into a log nobody reads. Third, Application.persistentDataPath keeps pointing into A's folder after A ends. Once I delete the folders, that path would point at a folder that no longer exists. Restoring and deleting therefore belong together.

The fix lives in the fixture. I keep the root in a protected readonly field, m_Root, so Dispose and the tests can reach it, and derive m_Persistent, m_Server and the data path from it as before. Before the constructor overwrites anything, it records the previous Console.Out, persistentDataPath, dataPath and platform in private readonly fields. Dispose then puts all four back and deletes the root recursively.

Order inside Dispose matters. Stop destroys the loader, and destroying it probably saves or unregisters its profile slot under the persistent path. So the restore and the deletion come after Stop, not before it. Unsubscribing the handlers stays first, as now, so nothing counts into a fixture that is being torn down.

Deletion can fail on a file that is still open; on some platforms that raises an IOException or an UnauthorizedAccessException. The test body has already passed or failed by the time Dispose runs, and the folder sits under the temp path. A failed cleanup should therefore not turn a passing test red. I catch those two exceptions only, and say why in a comment. I also check Directory.Exists first, so a test that already deleted its root, or a second Dispose, does nothing.

I considered cleaning the whole "ResourcesLoaderTests" folder once per run instead. That would need an assembly-level fixture and would still leave the console and the Application fields wrong between tests. Restoring in each test's own Dispose keeps every test self-contained, and it matches how the file already handles the static events.

Chained restoring works because each test saves whatever the previous Dispose put back. With parallel runs disabled for the assembly, the saved Console.Out is the original writer for every top-level test. For a fixture built inside another test, the saved writer is the outer test's m_Log. That nesting is exactly what makes the restore testable.

To test the fixture itself, I add a small sealed Probe class derived from LoaderTest, nested in a new IsolationTests class. It exposes m_Root, m_Persistent, m_Log and Asset through public members. C# only allows protected access through an instance of the accessing type, so the outer test cannot read those fields on a Probe directly. A test builds a Probe, does something, disposes it, and checks what was left behind. Probe has no facts, so xUnit does not run it as a class of its own.

Take the console case. Outer test O starts with Console.Out set to O's m_Log. Building a Probe P sets it to P's log, and writing "inside" lands there. Under the present Dispose, writing "outside" after P is disposed would also land in P's log, and Application.persistentDataPath would still be P's persistent folder. Under the new Dispose, "outside" lands in O's m_Log. persistentDataPath equals O's m_Persistent, dataPath is O's root plus "/data", and the platform is LinuxPlayer again. The test asserts all of that, and also asserts that neither log holds the other's text.

For deletion, the test writes a save file into P's persistent folder and a bundle under P's server folder, checks that P's root exists, disposes P, and asserts that the root is gone. Today that folder would stay.

The helpers that every sibling test class builds on get cases too, since their behaviour follows directly from their bodies. Bundle with a scene writes "Trees\n" to V1/levels/forest-1.assetbundle and "Forest\n" to forest-1.unity3d next to it. Without a scene it writes no .unity3d at all. ServeInstead with text replaces the served file. With null it leaves no file but touches nothing else. Index returns "file://" plus the server folder plus "/Index/" and writes AssetsBundle-WindowsStandalone.bytes there. Asset("Hero") gives the same GUID twice within a test, a different GUID from Asset("Trees"), and a different one in another fixture, because the GUID carries the hash of the server path.

StartTests gains two cases built on what the existing one shows. The Dispose comment says destroying the loader lets the next Start work with a new instance. So Start, Stop and Start again should give a loader that is not the same object as the first, that Data.Loader returns, and whose "ResourcesLoaderData" slot is registered again. The comment in Stop says a second Stop does nothing. So Start, Stop and Stop should leave Data.Loader null and the slot unregistered, with no exception.

The header comment and the class summary both describe what the fixture does per test. I extend them to say that Dispose restores the console and the Application fields and deletes the root, so they stay true. No helper changes its signature or its results. Bundle, Index, ServeInstead, Asset, Start, Stop, Run and Load behave exactly as the other test classes use them. The file formats written to the server folder do not change. The one new protected member, m_Root, adds to what subclasses can use and renames nothing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the loader tests. Each instance creates its own temporary root holding the
  * persistent save folder and the folder the server reads from. It points the static Application
- * paths at them, captures the console into m_Log and counts the loader's static events. Helpers
- * write bundle files and an index into the server folder and return the matching BundleInfos and
+ * paths at them, captures the console into m_Log and counts the loader's static events. Dispose
+ * puts the console and those Application fields back as it found them and deletes the root, so a
+ * test leaves neither files nor redirected output behind. Helpers write bundle files and an index
+ * into the server folder and return the matching BundleInfos and
  * settings. Because the Application fields, the console, the static events and the loader instance
  * are process-wide, the assembly turns off parallel test runs.
  */
@@ -22,12 +24,21 @@
 namespace ResourcesLoaderTests
 {
     /// <summary>
-    /// Each test: a new save folder, a bundle folder served as file://, the loader started as the game starts it, and destroyed after.
+    /// Each test: a new save folder, a bundle folder served as file://, the loader started as the game starts it, and the loader and both folders destroyed after.
     /// </summary>
     public abstract class LoaderTest : IDisposable
     {
         protected readonly string m_Persistent;
         protected readonly string m_Server;
+        /// <summary>
+        /// The temporary folder that holds m_Persistent and m_Server; Dispose deletes it.
+        /// </summary>
+        protected readonly string m_Root;
+        // What the constructor replaced, so Dispose can put it back for whatever runs next.
+        readonly TextWriter m_PreviousOut;
+        readonly string m_PreviousPersistent;
+        readonly string m_PreviousDataPath;
+        readonly RuntimePlatform m_PreviousPlatform;
         protected readonly StringWriter m_Log = new StringWriter();
         /// <summary>
         /// Holds each error reported by OnAssetBundleError, in the order it arrived.
@@ -51,14 +62,18 @@
         {
             // The "N" format gives 32 hex digits with no dashes, so each test gets a root of its
             // own and no files are shared.
-            string root = Path.Combine(Path.GetTempPath(), "ResourcesLoaderTests", Guid.NewGuid().ToString("N"));
-            m_Persistent = root + "/persistent";
-            m_Server = root + "/server";
+            m_Root = Path.Combine(Path.GetTempPath(), "ResourcesLoaderTests", Guid.NewGuid().ToString("N"));
+            m_Persistent = m_Root + "/persistent";
+            m_Server = m_Root + "/server";
             Directory.CreateDirectory(m_Persistent);
+            m_PreviousPersistent = Application.persistentDataPath;
+            m_PreviousDataPath = Application.dataPath;
+            m_PreviousPlatform = Application.platform;
             Application.persistentDataPath = m_Persistent;
-            Application.dataPath = root + "/data";
+            Application.dataPath = m_Root + "/data";
             // Tests that need another platform overwrite this before they call Start.
             Application.platform = RuntimePlatform.LinuxPlayer;
+            m_PreviousOut = Console.Out;
             Console.SetOut(m_Log);
             // The events are static, so Dispose must unsubscribe the handlers or they would keep
             // counting in later tests.
@@ -96,6 +111,34 @@
             ResourcesLoader.OnBundleUpdateEnd -= OnUpdateEnded;
             // Destroys the loader, so the next test's Start works with a new instance.
             Stop();
+            // Put back only after Stop, since destroying the loader may still save its slot under
+            // this test's persistent path.
+            Console.SetOut(m_PreviousOut);
+            Application.persistentDataPath = m_PreviousPersistent;
+            Application.dataPath = m_PreviousDataPath;
+            Application.platform = m_PreviousPlatform;
+            DeleteRoot();
+        }
+
+        void DeleteRoot()
+        {
+            if (!Directory.Exists(m_Root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(m_Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder. It lies under the temp path, so a
+                // failed cleanup must not fail a test that has already run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for platforms that report a held file this way.
+            }
         }
 
         protected ResourcesLoader Start()
@@ -240,5 +283,136 @@
             Assert.Null(Data.Loader);
             Assert.False(ProfileManager.Instance.IsRegistered("ResourcesLoaderData"));
         }
+
+        [Fact]
+        public void StartAfterStopGivesANewLoaderThatRegistersAgain()
+        {
+            ResourcesLoader first = Start();
+            Stop();
+            ResourcesLoader second = Start();
+
+            Assert.NotSame(first, second);
+            Assert.Same(second.gameObject, Data.Loader.GetInstance().gameObject);
+            Assert.True(ProfileManager.Instance.IsRegistered("ResourcesLoaderData"));
+        }
+
+        [Fact]
+        public void StopTwiceLeavesTheLoaderUnregistered()
+        {
+            Start();
+            Stop();
+            Stop();
+
+            Assert.Null(Data.Loader);
+            Assert.False(ProfileManager.Instance.IsRegistered("ResourcesLoaderData"));
+        }
+    }
+
+    public class IsolationTests : LoaderTest
+    {
+        /// <summary>
+        /// A second fixture, built and disposed inside a test to see what it leaves behind.
+        /// </summary>
+        sealed class Probe : LoaderTest
+        {
+            public string Root { get { return m_Root; } }
+            public string Persistent { get { return m_Persistent; } }
+            public StringWriter Log { get { return m_Log; } }
+            public RData Hero() { return Asset("Hero"); }
+        }
+
+        [Fact]
+        public void EachTestGetsItsOwnRootHoldingBothFolders()
+        {
+            Assert.True(Directory.Exists(m_Persistent));
+            Assert.StartsWith(m_Root, m_Persistent);
+            Assert.StartsWith(m_Root, m_Server);
+            Assert.Equal(m_Persistent, Application.persistentDataPath);
+            Assert.Equal(m_Root + "/data", Application.dataPath);
+            Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+            using (Probe probe = new Probe())
+            {
+                Assert.NotEqual(m_Root, probe.Root);
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesTheRootWithEverythingWrittenUnderIt()
+        {
+            Probe probe = new Probe();
+            File.WriteAllText(probe.Persistent + "/save.txt", "slot");
+            Directory.CreateDirectory(probe.Root + "/server/V1");
+            File.WriteAllText(probe.Root + "/server/V1/hero-1.assetbundle", "Hero\n");
+            Assert.True(Directory.Exists(probe.Root));
+
+            probe.Dispose();
+
+            Assert.False(Directory.Exists(probe.Root));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheConsoleAndTheApplicationFields()
+        {
+            Probe probe = new Probe();
+            Console.WriteLine("inside");
+            Assert.Equal(probe.Persistent, Application.persistentDataPath);
+
+            probe.Dispose();
+            Console.WriteLine("outside");
+
+            Assert.Contains("inside", probe.Log.ToString());
+            Assert.DoesNotContain("outside", probe.Log.ToString());
+            Assert.Contains("outside", m_Log.ToString());
+            Assert.DoesNotContain("inside", m_Log.ToString());
+            Assert.Equal(m_Persistent, Application.persistentDataPath);
+            Assert.Equal(m_Root + "/data", Application.dataPath);
+            Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+        }
+
+        [Fact]
+        public void BundleServesTheMainFileAndItsSceneUnderTheVersionFolder()
+        {
+            Bundle("levels/forest-1.assetbundle", 1, "Trees\n", "Forest\n", Asset("Trees"), Asset("Forest"));
+            Bundle("characters/hero-1.assetbundle", 1, "Hero\n", null, Asset("Hero"));
+
+            Assert.Equal("Trees\n", File.ReadAllText(m_Server + "/V1/levels/forest-1.assetbundle"));
+            Assert.Equal("Forest\n", File.ReadAllText(m_Server + "/V1/levels/forest-1.unity3d"));
+            Assert.Equal("Hero\n", File.ReadAllText(m_Server + "/V1/characters/hero-1.assetbundle"));
+            Assert.False(File.Exists(m_Server + "/V1/characters/hero-1.unity3d"));
+        }
+
+        [Fact]
+        public void ServeInsteadReplacesOrRemovesOnlyTheNamedFile()
+        {
+            HeroAndForest();
+
+            ServeInstead("characters/hero-1.assetbundle", "Broken\n");
+            ServeInstead("levels/forest-1.unity3d", null);
+
+            Assert.Equal("Broken\n", File.ReadAllText(m_Server + "/V1/characters/hero-1.assetbundle"));
+            Assert.False(File.Exists(m_Server + "/V1/levels/forest-1.unity3d"));
+            Assert.Equal("Trees\n", File.ReadAllText(m_Server + "/V1/levels/forest-1.assetbundle"));
+        }
+
+        [Fact]
+        public void IndexIsServedWhereItsSettingsPoint()
+        {
+            AssetBundleSettings settings = HeroAndForest();
+
+            Assert.Equal("file://" + m_Server + "/Index/", settings.m_AssetsBundleRoot);
+            Assert.True(File.Exists(m_Server + "/Index/AssetsBundle-WindowsStandalone.bytes"));
+            Assert.Equal(2, m_Bundles.Count);
+        }
+
+        [Fact]
+        public void AssetKeepsItsGuidWithinATestAndChangesItAcrossTests()
+        {
+            Assert.Equal(Asset("Hero").GUID, Asset("Hero").GUID);
+            Assert.NotEqual(Asset("Hero").GUID, Asset("Trees").GUID);
+            using (Probe probe = new Probe())
+            {
+                Assert.NotEqual(Asset("Hero").GUID, probe.Hero().GUID);
+            }
+        }
     }
 }
